After a shot, the player gets no sign of how long the next holder has to catch the ball. The two-second countdown runs unseen and then simply ends the game. The touch circle is switched on at the tap point and nothing here ever switches it off, so it lingers after a catch. Other parts of the game cannot react to the countdown either.

While the ball is free, the touch circle should shrink to show the time that is left. It should disappear once the countdown stops. The countdown's start, progress, cancellation and expiry should be observable from outside.

Today a tap that is not on a ball-holding player does several things. It switches the touch circle on, places it at the tapped point at a height of 1, tells the holder to shoot and starts the BallFreeCount coroutine by name. That coroutine keeps a local timer and adds Time.deltaTime each frame until the timer reaches maxBallFreeTime, which is 2 seconds. It then calls GameManager.instance.GameOver(). The only way to stop it is the currentPlayer setter, which calls StopCoroutine("BallFreeCount") on every assignment.

The weakness is that this countdown is the single most decisive timer in play, and it is invisible. The timer is a local of the coroutine, so nothing can read it. No other object learns that a countdown started, or why the game ended. The touch circle is the one visual tied to the shot, yet in these lines it is only ever activated. After a catch it stays at the old tap point, and it is probably only hidden by whatever resets the scene.

The touch circle already marks where the ball is going, so I want it to carry the countdown too. While the ball is free it shrinks from its scene scale down to a fraction of it. When the countdown stops, for either reason, it is hidden and given its full scale back for the next shot. Alongside that, PlayerManager exposes four instance events for the start, per-frame progress, cancellation and expiry of the countdown. It also exposes two read-only properties, isBallFree and ballFreeTimeLeft, so a HUD or a mission can follow the countdown without polling private state.

The alternative the code suggests is to drive this from Update, which already runs every frame and already checks currentPlayer. I prefer to keep the countdown in the coroutine. It is started and stopped by name, the setter's cancellation depends on that, and the coroutine already marks the exact window in which the ball is free. Moving the timer into Update would add a second source of truth for "is a countdown running". So the timer becomes a field, ballFreeTimer, which the coroutine resets and advances. The coroutine sets isBallFree to true before its first yield. Because a coroutine runs synchronously up to its first yield, the flag is already true when StartCoroutine returns in Fire.

The setter needs the most care, because null assignments happen in the middle of a shot. The existing comment in Fire says that currentPlayer.Fire clears currentPlayer, and PlayerController does assign null to PlayerManager.instance.currentPlayer. If the setter hid the circle on every assignment, the circle would vanish right after Fire showed it. So the setter records whether a countdown was running before it stops the coroutine, and it always sets isBallFree back to false. Only when a countdown was actually running does it hide the circle and raise ballFreeCancelled.

During Fire no countdown can be running. Fire requires a non-null currentPlayer, and any non-null assignment has already cancelled the countdown. So the clearing inside the holder's Fire reports nothing and the circle stays up. I will extend the comment in Fire to say this, since it describes that interaction.

I keep the setter's cancellation wide on purpose. Any assignment, not only a catch, stops the coroutine, exactly as before. A null assignment while the ball is free, for example if something else clears the holder, stops the countdown as it does now. That null assignment now also hides the circle and reports a cancellation. Otherwise the circle would stay shrunken at an arbitrary size with nothing left to restore it. The cancellation event's doc says it is "normally a catch" rather than promising a catch.

Which scale to restore matters. The natural place to read the circle's scene scale would be Awake. However, PlayerManager can also be added through code, as the level scene setup does by listing typeof(PlayerManager) among its components. In that case the public touchCircle reference is probably assigned only after Awake has run, and reading it there would throw. So the scale is captured in Start, after SetRivalSkinAndEquipment. Start runs later, and the read is guarded by a null check. The field defaults to Vector3.one, so a manager without a circle at Start still restores a sane scale. HideTouchCircle and the shrinking only run after Fire has already used touchCircle, so they need no guard of their own.

The shrinking maps the fraction of time left onto the scale. The coroutine adds the frame time first and then updates the feedback, just as the old loop added the frame time before yielding. The fraction is Mathf.Clamp01(1 - ballFreeTimer / maxBallFreeTime). The circle's scale becomes touchCircleScale multiplied by Mathf.Lerp(minTouchCircleScale, 1, fraction), with minTouchCircleScale at 0.25. ballFreeProgress receives the same fraction, which starts just below 1 on the first frame and ends at 0. On expiry the coroutine sets isBallFree to false, hides and restores the circle, and raises ballFreeExpired. Only then does it call GameOver(), so listeners see the reason before the game-over flow starts.

As an example, take a shot at a steady 60 frames per second with the circle's scene scale at (1, 1, 1), and no catch. Under the present lines the circle stays at full size at the tap point for the whole time. After about 2 seconds GameOver() is called, and the circle is still on. Under the new lines, after 1 second ballFreeTimer is 1 and the fraction is 0.5. The circle scale is 0.625 on each axis and ballFreeTimeLeft reads 1. When the timer passes 2, the circle is switched off at scale 1, ballFreeExpired fires and GameOver() follows, at the same moment as before.

Now the same shot caught after 1.2 seconds. Today the catch assigns the new holder, the coroutine stops and no game over follows, but the circle stays visible at the old tap. With the change, the stop and the absence of a game over are the same. In addition, the setter sees a running countdown, so the circle is hidden at full scale and ballFreeCancelled fires once. ballFreeTimeLeft then reads 0.

Several things do not change. The countdown length, the moment GameOver() is called, the quick-pass check, the perk tap and player activation all stay as they are. Callers that assign currentPlayer, read terrainParticles or use the animator controllers and prefabs see the same members with the same behaviour. The events are instance members and start with no subscribers, so nothing fires into an empty list. I invoke them with explicit null checks in the style a Unity project of this age can compile. One existing quirk stays: if the game ends by some other route while a countdown runs, the countdown still calls GameOver() when it runs out. I leave that alone because nothing here asks for it to change.

A test should pin down several points. isBallFree is true and ballFreeStarted has received 2 right after a shot. The null assignment made by the holder's own Fire raises no cancellation and leaves the circle active. A later non-null assignment raises ballFreeCancelled exactly once, hides the circle and restores its scale. When no catch happens, ballFreeExpired is raised before the game is over. The circle's scale is monotonically smaller during the countdown and never below a quarter of its scene scale. The class summary also gains a sentence on the shrinking circle and the events, because its old description of the countdown no longer covers what happens.

@@ -3,7 +3,9 @@
  * all players from the locker rooms at start, and every half second activates only players near
  * the ball. A tap on a ball-holding player triggers a selectable perk; any other tap makes the
  * holder shoot toward it and shows the touch circle there. After each shot a countdown ends the
- * game unless a new holder, set through currentPlayer, cancels it within two seconds.
+ * game unless a new holder, set through currentPlayer, cancels it within two seconds. While the
+ * countdown runs the touch circle shrinks toward a fraction of its size, it is hidden again when
+ * the countdown stops, and events report the countdown's start, progress, cancellation and expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,67 @@
     private float playerSpawnDistance = 300;
     private float maxBallFreeTime = 2f;
 
+    /// <summary>
+    /// Seconds elapsed in the running ball-free countdown.
+    /// </summary>
+    private float ballFreeTimer;
+
+    /// <summary>
+    /// Scale the touch circle has in the scene, taken in Start and restored whenever it is hidden.
+    /// </summary>
+    private Vector3 touchCircleScale = Vector3.one;
+
+    /// <summary>
+    /// Fraction of its scene scale the touch circle keeps when the countdown is about to run out.
+    /// </summary>
+    private float minTouchCircleScale = 0.25f;
+
     public static PlayerManager instance { get; private set; }
 
     public PlayerBase[] players { get; private set; }
 
+    /// <summary>
+    /// Raised when a shot leaves the ball free, with the seconds the next holder has to catch it.
+    /// </summary>
+    public event Action<float> ballFreeStarted;
+
+    /// <summary>
+    /// Raised every frame of the countdown with the fraction of time left, from just below 1 down to 0.
+    /// </summary>
+    public event Action<float> ballFreeProgress;
+
+    /// <summary>
+    /// Raised when an assignment to currentPlayer stops a running countdown, normally a catch.
+    /// </summary>
+    public event Action ballFreeCancelled;
+
+    /// <summary>
+    /// Raised when the countdown runs out, just before the game is ended.
+    /// </summary>
+    public event Action ballFreeExpired;
+
+    /// <summary>
+    /// True from the moment a shot starts the countdown until it is cancelled or runs out.
+    /// </summary>
+    public bool isBallFree { get; private set; }
+
+    /// <summary>
+    /// Seconds left to catch the ball, or 0 when no countdown is running.
+    /// </summary>
+    public float ballFreeTimeLeft
+    {
+        get
+        {
+            return isBallFree ? Mathf.Max(0, maxBallFreeTime - ballFreeTimer) : 0;
+        }
+    }
+
 
     public ParticleSystem terrainParticles { get; set; }
 
     /// <summary>
-    /// Every assignment, null included, stops the ball-free countdown; a non-null holder also
+    /// Every assignment, null included, stops the ball-free countdown; if one was running it is
+    /// reported through ballFreeCancelled and the touch circle is hidden. A non-null holder also
     /// becomes the last player for scoring and receives the terrain particles.
     /// </summary>
     public PlayerController currentPlayer
@@ -62,7 +116,18 @@
         {
             _currentPlayer = value;
 
+            bool wasBallFree = isBallFree;
+
             StopCoroutine("BallFreeCount");
+            isBallFree = false;
+
+            if (wasBallFree)
+            {
+                HideTouchCircle();
+
+                if (ballFreeCancelled != null)
+                    ballFreeCancelled();
+            }
 
             if (_currentPlayer != null)
             {
@@ -148,6 +213,12 @@
     {   
         SetRivalSkinAndEquipment();
 
+        // Inspector references are in place by now, so the circle's own scale can be kept.
+        if (touchCircle != null)
+        {
+            touchCircleScale = touchCircle.localScale;
+        }
+
         // EnablePlayers runs at once and then every half second.
         InvokeRepeating("EnablePlayers", 0, 0.5f);
     }
@@ -215,7 +286,8 @@
 			touchCircle.position = circlePosition;
 
 			// Fire clears currentPlayer, which stops any earlier countdown before a new one starts
-			// below.
+			// below. A countdown never runs while a holder exists, so this clearing reports no
+			// cancellation and leaves the touch circle shown.
 			currentPlayer.Fire(screenPosition, isQuickPass);
 
             SoundManager.instance.PlayShotSound();
@@ -225,21 +297,57 @@
 	}
 
     /// <summary>
-    /// Adds frame time until maxBallFreeTime is reached, then ends the game; it is started and
-    /// stopped by name, so the currentPlayer setter can cancel it.
+    /// Adds frame time until maxBallFreeTime is reached, shrinking the touch circle and reporting
+    /// progress on the way, then hides the circle and ends the game; it is started and stopped by
+    /// name, so the currentPlayer setter can cancel it.
     /// </summary>
     IEnumerator BallFreeCount()
     {
-        float timer = 0;
-        while(timer < maxBallFreeTime)
-        {
-            timer += Time.deltaTime;
+        ballFreeTimer = 0;
+        isBallFree = true;
+
+        if (ballFreeStarted != null)
+            ballFreeStarted(maxBallFreeTime);
+
+        while(ballFreeTimer < maxBallFreeTime)
+        {
+            ballFreeTimer += Time.deltaTime;
+            UpdateBallFreeFeedback();
             yield return null;
         }
 
+        isBallFree = false;
+        HideTouchCircle();
+
+        if (ballFreeExpired != null)
+            ballFreeExpired();
+
         GameManager.instance.GameOver();
     }
 
+    /// <summary>
+    /// Scales the touch circle from its full size down to minTouchCircleScale of it as the
+    /// countdown runs, and passes the fraction of time left to ballFreeProgress.
+    /// </summary>
+    private void UpdateBallFreeFeedback()
+    {
+        float timeLeft = Mathf.Clamp01(1 - ballFreeTimer / maxBallFreeTime);
+
+        touchCircle.localScale = touchCircleScale * Mathf.Lerp(minTouchCircleScale, 1, timeLeft);
+
+        if (ballFreeProgress != null)
+            ballFreeProgress(timeLeft);
+    }
+
+    /// <summary>
+    /// Hides the touch circle and gives it back its scene scale for the next shot.
+    /// </summary>
+    private void HideTouchCircle()
+    {
+        touchCircle.localScale = touchCircleScale;
+        touchCircle.gameObject.SetActive(false);
+    }
+
 	void Update ()
     {
         if (currentPlayer != null)
